Looking up a provider by registration number with a multi-part given name such as "Anna Marie" sends the whole string as one given name, and it is never retried. Lookup by HPI-I already splits given names and retries with only the first one. Registration-number lookups should do the same, so these providers are still found when the directory holds only their first given name.

FindByRegistrationId builds a single HpiiIdentifierQuery whose GivenName is new string[] { givenName }, calls HpiiValidation once, and evaluates the response. The first FindByHpii overload is more forgiving. It builds two queries, one with GivenNames.Split(' ') and one with only the first element, and loops until a response reports HipsResponseIndicator.Success. The registration path has neither behaviour. A caller passing "Anna Marie" sends ["Anna Marie"] as one token, which probably matches nothing, and gets no second attempt. That is the gap to close.

I want the two identifier lookups to share the "first success wins" loop rather than copy it. I'll move the foreach from FindByHpii into a private helper that takes the queries and the mapped UserDetails. It returns the first successful HpiiQueryResponse, or the last one if none succeeds, which is exactly what the loop leaves in result today. FindByHpii then assigns result from the helper and still calls result.EvaluateAndTransform(), so its queries, their order and its outcome stay as they are. I considered routing the registration lookup through FindByHpii itself, but that method reads hpii.Value into HpiiNumber and cannot carry a RegistrationId, so a shared loop fits better.

For the registration lookup the given name is split only when it is not null. A null givenName keeps sending new string[] { null } exactly as today. The fallback query is added only when the split yields more than one name. For "Anna" the single query sends ["Anna"], as before, and makes one proxy call. For null it sends [null] with one call, as before. This also avoids FindByHpii's habit of repeating an identical query. For "Anna Marie" the first query now sends ["Anna","Marie"]. If that does not succeed, a second query sends ["Anna"] with the same family name, HPIO and RegistrationId, and the final response goes through EvaluateAndTransform as before. Consecutive spaces produce empty entries from Split(' '), the same as FindByHpii does today. I'm keeping that consistent rather than changing only one path.

The summary comment on FindByRegistrationId says it sends "a single given name", which becomes false, so I'll rewrite it to describe the split and the retry. The comment above FindByHpii's loop talks about "the loop", so I'll reword it to refer to the helper while keeping its meaning. It is still true that result holds the second response when neither succeeds.

A test should fake the proxy and pin down four cases. For "Anna Marie" with a non-success first response, two HpiiValidation calls go out, with GivenName ["Anna","Marie"] and then ["Anna"], and both carry the RegistrationId. A success on the first call stops after one call. A single name or null makes exactly one call with the same GivenName array as today. FindByHpii should still make its two calls in the existing order.

@@ -58,16 +58,27 @@
                 GivenName = hpii.GivenNames == null ? null : hpii.GivenNames.Split(' ').Take(1).ToArray(),
             });
 
-            // The loop stops at the first Success; if neither query succeeds, result holds the
-            // second response, which EvaluateAndTransform turns into an Error result.
+            // ValidateFirstSuccess stops at the first Success; if neither query succeeds, result holds
+            // the second response, which EvaluateAndTransform turns into an Error result.
+            result = ValidateFirstSuccess(queries, userContext);
+
+            return result.EvaluateAndTransform();
+        }
+
+        /// <summary>
+        /// Sends the queries in order and returns the first successful response, or the last
+        /// response when none succeeds.
+        /// </summary>
+        private HpiiQueryResponse ValidateFirstSuccess(IEnumerable<HpiiIdentifierQuery> queries, UserDetails userContext)
+        {
+            HpiiQueryResponse result = null;
             foreach(var query in queries)
             {
                 result = base.ClientProxy.HpiiValidation(query, userContext);
                 if (result.HipsResponse.Status == HIPS.CommonSchemas.HipsResponseIndicator.Success)
                     break;
             }
-
-            return result.EvaluateAndTransform();
+            return result;
         }
 
         /// <summary>
@@ -90,22 +101,36 @@
         }
 
         /// <summary>
-        /// Identifies the provider by registration number instead of HPI-I, sending a single given
-        /// name.
+        /// Identifies the provider by registration number instead of HPI-I. A given name holding
+        /// several space-separated names is sent split, then retried with only the first one.
         /// </summary>
         public ActivityResult<ProviderIndividualHpii> FindByRegistrationId(string familyName, string givenName, ProviderIndividualIdentifier registrationId)
         {
             var userContext = ObjectMapper.Map<UserDetails>(base.UserContext);
 
-            var query = new HpiiIdentifierQuery
+            // For "Anna Marie" the first query sends ["Anna","Marie"] and the second ["Anna"]. A null
+            // or single given name sends only one query, as before.
+            var givenNames = givenName == null ? new string[] { givenName } : givenName.Split(' ');
+            var queries = new List<HpiiIdentifierQuery>();
+            queries.Add(new HpiiIdentifierQuery
             {
                 HpioNumber = base.UserContext.AccessingHpio,
                 FamilyName = familyName,
-                GivenName = new string[] { givenName },
+                GivenName = givenNames,
                 RegistrationId = registrationId.Value
-            };
+            });
+            if (givenNames.Length > 1)
+            {
+                queries.Add(new HpiiIdentifierQuery
+                {
+                    HpioNumber = base.UserContext.AccessingHpio,
+                    FamilyName = familyName,
+                    GivenName = givenNames.Take(1).ToArray(),
+                    RegistrationId = registrationId.Value
+                });
+            }
 
-            return base.ClientProxy.HpiiValidation(query, userContext).EvaluateAndTransform();
+            return ValidateFirstSuccess(queries, userContext).EvaluateAndTransform();
         }
 
         public ActivityResult<ProviderIndividualHpii> FindByDemographics(
